A pack offer does not tell the player when it contains more than its layout can show. Extra resources are silently left out, and extra products make the refresh fail partway. The offer should show everything that fits plus a short count of the entries that did not, so players know what they are buying. Layouts with no room for the count should keep working without it.

The two loops that fill the pack treat a shortage of widgets differently, and neither tells the player. The resource loop stops at the smaller of `gift.PlayerResources.Count` and `m_widget_player_resource_change_data.Length`, so anything past the last widget vanishes. The product loop has no bound at all: it indexes `m_widget_product_shop` with `cur_index++` for every pair, and its own comment admits that the array must be large enough. A pack with one product too many throws an index out of range exception there, before any resource is filled or the info widget is reached.

I want both loops to fill what they can and count the rest into one number, `hidden_count`, shown in an optional label as a plus sign and the number. One total is enough, because the player needs to know that more is included, not which kind of widget ran out. Creating extra widgets at runtime would also solve it, but the arrays are serialized and laid out by hand, so the number of slots looks like a design decision I should respect. I count products inside the `foreach` rather than asking the collection for its size, since enumeration is all this code relies on today.

Take three shop widgets, two resource widgets and a pack with four products and three resources. At present the fourth product indexes position 3 of a three-entry array and throws. With the new loops three products and two resources are populated, `hidden_count` ends at 2 and the label reads "+2". With two products and three resources, today both products and two resources appear and the third resource is dropped without a word; afterwards the same widgets are filled and the label reads "+1". If everything fits, the count is 0 and the label is hidden.

The label has to be set in both directions on every call. `PopupPurchaseSuccessful` calls `refresh()` on its pack widgets, and the same widget can be refreshed again with a different product, so a leftover "+2" must not survive into a pack that fits. The label field is null-checked, because existing prefabs will not have it assigned. For those, resources behave as before, while surplus products are now skipped silently instead of throwing. That hides a layout mistake that used to be loud, but a partly filled offer serves the player better than a broken one. The class comment promises one widget per product and resource, so it needs to mention the limit too.

A test should pin down four cases: exactly as many entries as widgets, with the label hidden; one product too many, with no exception and the resources still filled; an overflow in both loops, giving the sum; and an overflowing pack followed by a fitting one on the same widget. An overflowing pack with no label assigned is worth covering as well. The count is of entries, not of quantities within an entry, and the test should make that explicit.

@@ -1,8 +1,9 @@
 /*
  * Extends the IAP widget for pack offers. refresh requires a Pack gift and switches between the
  * starter-pack and default displays. It then hides every sub-widget before filling one shop widget
- * per gifted product and one resource widget per gift resource. It refreshes the info widget and
- * repositions the grid. set_price_text mirrors the price into a bubble.
+ * per gifted product and one resource widget per gift resource, as far as the widgets go, and shows
+ * how many entries did not fit. It refreshes the info widget and repositions the grid.
+ * set_price_text mirrors the price into a bubble.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 	[SerializeField] private UILabel m_label_price_bubble;
 	[SerializeField] private UILabel m_label_timer;
+	// Optional: shows how many pack entries did not fit into the widgets below.
+	[SerializeField] private UILabel m_label_more;
 	
 	[SerializeField] private GameObject m_display_default;
 	[SerializeField] private GameObject m_display_starter_pack;
@@ -62,17 +65,37 @@
 
 		// for each product in this pack, assign values
 		int cur_index = 0;
-		// There is no length check here, so m_widget_product_shop needs at least as many entries
-		// as the pack has products.
+		// Products and resources beyond the available widgets are counted here instead of shown.
+		int hidden_count = 0;
 		foreach (var pair in gift.Products)
 		{
-			m_widget_product_shop[cur_index++].populate(pair.Key);
+			if (cur_index < m_widget_product_shop.Length)
+			{
+				m_widget_product_shop[cur_index++].populate(pair.Key);
+			}
+			else
+			{
+				hidden_count++;
+			}
 		}
 
-		// Bounded by both counts, so resources beyond the available widgets are not shown.
-		for (int i = 0; i < gift.PlayerResources.Count && i < m_widget_player_resource_change_data.Length; i++)
+		for (int i = 0; i < gift.PlayerResources.Count; i++)
 		{
-			m_widget_player_resource_change_data[i].populate(gift.PlayerResources[i], false);
+			if (i < m_widget_player_resource_change_data.Length)
+			{
+				m_widget_player_resource_change_data[i].populate(gift.PlayerResources[i], false);
+			}
+			else
+			{
+				hidden_count++;
+			}
+		}
+
+		if (m_label_more != null)
+		{
+			// Hidden again when everything fits, so an earlier pack's count does not linger.
+			m_label_more.text = "+" + hidden_count;
+			NGUITools.SetActive(m_label_more.gameObject, hidden_count > 0);
 		}
 		
 		// refresh product info
